The code properties of a user record (type, status, country and gender) keep whatever blanks come with the value. Codes loaded from fixed-width columns probably come back padded, so a plain comparison such as a status equal to "NORMAL" fails unless the caller remembers to trim first. The login check already trims both codes itself, which shows the padding is real and that the burden sits on every caller. The record itself should hold these codes without surrounding blanks, so any comparison against a bare code behaves correctly. Free-text fields and the password must stay exactly as assigned.

Today every property of the user record is a plain pass-through. The setter stores the incoming value in its private field, and the getter returns that field unchanged. That suits free text. It does not suit TypeCode, StatusCode, CountryCode and Gender. These are short codes, and other code compares them against literals such as "NORMAL". The Gender default of "N" also looks like a single-character code column.

What I know of the program points to padding. The login check does not compare the stored codes directly. It calls model.StatusCode.Trim() before testing against "NORMAL", and model.TypeCode.Trim() before looking the type up in the allowed list. Nobody writes those Trim calls unless the values arrive with blanks. The likely cause is that the columns are fixed-width, so the database pads shorter codes out to the column width.

So the weakness sits in the model, not in that one query. Every consumer of SYS_User has to know that these four properties may carry trailing blanks. Any consumer that forgets, for example a page that shows a badge when user.StatusCode == "NORMAL", quietly gets the wrong answer. Suppose the status column pads to ten characters. A loaded user then carries "NORMAL    ", the equality is false, and an active user looks inactive. Under the new setter the same load stores "NORMAL" and the equality holds.

I want the record to normalise these codes once, at the point where values enter it. That means the setters. A private static helper, TrimCode, returns null for null and value.Trim() otherwise. The setters of TypeCode, StatusCode, CountryCode and Gender call it. The other way to get the values in would be the object initialisers, but only Gender has one. Its literal "N" is already clean, so the default needs no change.

I choose the setters over the getters. Trimming in the getter would leave the padded value in the field and repeat the work on every read. It would also make the private field and the public property disagree, which is confusing in a class whose whole job is to mirror fields through properties. Trimming in the data-access layer would mean touching every query that builds a user, and any future loader could forget again. The model is the one place all paths go through.

I use Trim rather than TrimEnd, even though column padding is trailing only. The existing login check uses Trim. If I used TrimEnd, a value with a leading blank would still pass that check but fail a direct comparison on the property. With Trim, the property already holds exactly what the check computes, so the check's own Trim becomes a harmless no-op. Its outcome for every input stays the same.

I keep the scope to the four code properties on purpose. FullName, Description, InternalDescription, StreetAddress and the Attribute fields are user-entered text, and blanks there may be intended. LoginPassword is documented as stored and returned exactly as assigned, and it must stay that way: a password with a trailing space is a different password. ZipCode is named like a code but holds free-form postal text, and I have no sign that anyone compares it against literals, so I leave it alone rather than guess.

Edge cases: null stays null. The login check would still throw on a null StatusCode or TypeCode exactly as before, which this task does not touch. A value of only blanks becomes an empty string rather than null. I think that is correct, because turning it into null would change what null means for callers. A value with no surrounding blanks, like "NORMAL" or "N", passes through as the same string. So the test helper that builds users with plain status and type strings sees no difference, and neither does the round trip that changes FullName and reads it back.

One thing still has to be checked. The persistence mapping must set these properties through the property accessors, not straight into the backing fields. The tests build and reload users through a Hibernate-style DAO, and such mappings usually use property access by default. If the mapping for these columns uses field access, loaded values bypass the setters and arrive padded anyway. In that case the mapping needs adjusting separately. I will confirm this rather than assume it.

On saving, the record now writes the trimmed code back. A fixed-width column pads it again on storage, and a variable-width column stores the bare code. The code itself is unchanged either way, so nothing that reads the table later sees a different meaning. The column layout and mapping stay as they are.

The comments need to follow the behaviour. The file header currently says the properties "only read and write private fields, with no validation or derived values". That becomes false, so it now names the four trimmed code properties. The note on _Gender says a caller that never sets Gender reads back "N". That remains true, and I extend it to say that an assigned padded "N " also reads back as "N". Each of the three other changed properties gets a short summary saying blanks are trimmed on assignment and null stays null. The helper carries its own summary explaining why it exists.

A test should pin down several cases. Assigning "NORMAL  " to StatusCode reads back "NORMAL", and the same holds for TypeCode and CountryCode with padded inputs. Assigning "N " to Gender reads back "N", and a fresh instance still reads "N". Assigning null to any of the four reads back null, and assigning "   " reads back an empty string. LoginPassword and FullName assigned with trailing blanks read back unchanged, which guards the scope. A round-trip test through the DAO should save a user and reload it. It then asserts that GetUser(...).StatusCode equals "NORMAL" with a plain equality, not after a Trim, since that equality is the behaviour this change exists to provide.

@@ -1,6 +1,8 @@
 /*
- * Holds one user record as a mutable object whose properties only read and write private fields,
- * with no validation or derived values. Unlike the other model records, some fields get defaults
+ * Holds one user record as a mutable object whose properties read and write private fields with
+ * no validation or derived values, except that the setters of the code properties (TypeCode,
+ * StatusCode, CountryCode and Gender) trim surrounding blanks, so a code loaded from a fixed-width
+ * column reads back as the bare code. Unlike the other model records, some fields get defaults
  * when the object is built: both audit user names start as "SYS", both audit timestamps start at
  * the local time of construction, and Gender starts as "N". Every other string stays null and
  * UserID stays 0 until a caller assigns them.
@@ -50,6 +52,7 @@
         private DateTime _UpdatedDate = DateTime.Now;        
         /// <summary>
         /// Defaults to "N" rather than null; a caller that never sets Gender reads back "N".
+        /// Values assigned through Gender are trimmed, so a padded "N " also reads back as "N".
         /// </summary>
         private string _Gender = "N";
         private string _CretedBy = "SYS";
@@ -74,10 +77,14 @@
 			set { _UpdatedBy = value; }
 		}
 
+        /// <summary>
+        /// Surrounding blanks are trimmed on assignment, so a type code loaded from a fixed-width
+        /// column compares equal to the bare code; null stays null.
+        /// </summary>
         public string TypeCode
         {
             get { return _TypeCode; }
-            set { _TypeCode = value; }
+            set { _TypeCode = TrimCode(value); }
         }
 
         public string Attribute02
@@ -108,16 +115,24 @@
             set { _Attribute01 = value; }
         }
 
+        /// <summary>
+        /// Surrounding blanks are trimmed on assignment, so a country code loaded from a
+        /// fixed-width column compares equal to the bare code; null stays null.
+        /// </summary>
         public string CountryCode
         {
             get { return _CountryCode; }
-            set { _CountryCode = value; }
-        }
-
+            set { _CountryCode = TrimCode(value); }
+        }
+
+        /// <summary>
+        /// Surrounding blanks are trimmed on assignment; the construction default "N" is already
+        /// bare and is returned unchanged until a caller assigns another value.
+        /// </summary>
         public string Gender
         {
             get { return _Gender; }
-            set { _Gender = value; }
+            set { _Gender = TrimCode(value); }
         }
 
         public string StreetAddress
@@ -156,10 +171,14 @@
             set { _City = value; }
         }
 
+        /// <summary>
+        /// Surrounding blanks are trimmed on assignment, so a status loaded from a fixed-width
+        /// column such as "NORMAL" padded with blanks compares equal to "NORMAL"; null stays null.
+        /// </summary>
         public string StatusCode
         {
             get { return _StatusCode; }
-            set { _StatusCode = value; }
+            set { _StatusCode = TrimCode(value); }
         }
 
         public string Telephone
@@ -233,5 +252,15 @@
             get { return _ZipCode; }
             set { _ZipCode = value; }
         }
+
+        /// <summary>
+        /// Removes the blanks a fixed-width code column pads onto a value, using the same Trim the
+        /// login check applies, so the stored code matches what such comparisons expect. Null
+        /// stays null and a value of only blanks becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
